Saving a spray report PDF together with a revision does nothing today: the call returns normally, yet no row is written. The code that receives records from sync relies on that call, so those reports never reach the local table by this route.

Such a save should store the row, including whether it is deleted, without recording another revision. A received deletion must only flag an existing row and keep its other columns, and a received live record must bring a soft-deleted row back. Ordinary saves and deletes should behave as they do now.

The gap is easy to state: Save(Revision rev) has an empty body. It takes a revision, ignores it and returns, so a caller gets no exception and no row. The plain Save() beside it does real work through SaveObject, which makes a key when needed, looks the key up and then goes to UpdateSaved or InsertNew.

This matters because the empty overload has a real caller. The code that turns a received sync object into a row builds a SprayReportPDF, copies the fields over, sets Deleted from the revision and finishes with Save(databaserevision). Everything before that last step only reads the table or touches memory. A report received this way is therefore built in full and then dropped.

The shortest answer would be to have the overload call the same path as Save(), but that is wrong in two ways. Save() passes true for AddRevision, and UpdateSaved calls NewRevision() when that is set. A record that arrives with a revision would then produce a second, local one, which would probably be sent out again as if the user had changed something. So this path has to pass false for AddRevision.

The second problem is the deleted flag. The UPDATE text in UpdateSaved sets sprayreportid, reportdate, filereferenceid, farmcontactid, reporttype and farmid, and its comment says that deleted is left as it was. That is reasonable for a local save, but not for a received one. A live revision for a row that was soft-deleted here would refresh the columns and leave the row hidden, and a received deletion would not be marked at all.

I therefore give SaveObject a second argument, StoreDeleted, which says whether the flag belongs to the save. Save() passes true and false, so it still records its revision and leaves the flag alone. Save(Revision) passes false and true. Both helpers are private, since they carry no access modifier, so changing their signatures affects no one outside the class. I prefer this to a separate write routine for received rows, because the key handling and the lookup are the same in both cases.

Deletions need more care than writing a 1 into the same UPDATE. A deletion probably travels with little more than its key, so the receiving code copies empty references over whatever the object loaded. Writing all the columns would then blank a row that a local Delete would have kept intact. When the row exists, the flag is part of the save and Deleted is true, I touch only the flag. The statement for that already sits in Delete(bool), so I move it into its own method, MarkRowDeleted, and let both paths use it.

Once deletions take that route, UpdateSaved only runs with the flag in play for live records. Its new argument can therefore be the narrower ClearDeleted, which puts deleted=0 into the SET list when true and nothing when false. With false the statement text is exactly the present one. With true it ends in farmid=@farmid ,deleted=0 before the WHERE, which is valid SQL despite the space in front of the comma, and it needs no extra parameter.

Take a received live report with key K and ReportType "Summary", where the table has no row K. At present Save(rev) leaves the table without K. With the change the lookup finds nothing, InsertNew(false) runs and row K exists. If K is already there with deleted at 1, today it stays at 1 with its old columns; afterwards the columns hold the received values and deleted is 0.

Now take a received deletion for K, where the stored row has reporttype "Summary" and a real filereferenceid, while the object in memory holds an empty string and Guid.Empty. Today the row stays live. With the change deleted becomes 1, and reporttype and filereferenceid keep their stored values. If K was never stored, the save falls through to InsertNew and leaves a row for the deleted key; I expect InsertNew to take the flag from Deleted, and that is worth confirming. That row is useful, because a later revision for K finds it.

The overload also looks at rev.Deleted and sets Deleted when it is true. The existing caller already copies that value across, so nothing changes for it, but another caller who forgets would otherwise store a deleted record as live. I only ever raise the flag from the revision and never lower it, so an object that is itself marked deleted is also stored as deleted. An object whose key is still Guid.Empty gets a fresh one in SaveObject, as on any first save. One thing remains to be checked: I take the revision record itself to be stored by whoever created it, and this method does not write it.

Delete(bool) must come out of the move unchanged. It still records its revision first, takes the lock, runs the same UPDATE, calls ClearObject and sets Deleted back to true afterwards. MarkRowDeleted takes the lock on typeof(DatabaseLocker) itself, since SaveObject calls it after its own lock has been released. When Delete calls it, the same thread enters that lock twice, which C# allows. ClearObject now runs after the connection is closed and not just before, and the method has to leave the object's fields alone, because the save path still needs its key.

Tests should pin down the four received cases: a live record with no row, a live record over a soft-deleted row, a deletion over a live row and a deletion with no row. The third should compare every other column before and after. Each should also check that no extra revision appears. Two more should cover what must not move: Save() on an object whose row is soft-deleted still leaves deleted at 1, and Delete() still flags the row, empties the key and leaves Deleted true.

@@ -273,15 +273,18 @@
 
     public void Save()
     {
-        SaveObject(true);
+        SaveObject(true, false);
     }
 
     /// <summary>
     /// Gives a new object its key, looks that key up in the table, then runs UpdateSaved if a row
     /// exists and InsertNew if not. The lookup ignores the deleted flag, so saving an object whose
-    /// row was soft-deleted updates that row rather than inserting a second one.
-    /// </summary>
-    void SaveObject(bool AddRevision)
+    /// row was soft-deleted updates that row rather than inserting a second one. With StoreDeleted
+    /// true, an existing row also takes over this object's Deleted state: a deleted object only
+    /// flags the row, and a live one clears the flag. With StoreDeleted false, the flag of an
+    /// existing row is left as it was.
+    /// </summary>
+    void SaveObject(bool AddRevision, bool StoreDeleted)
     {
         // Creating the key here means a first Save both makes the key and inserts the row.
         if (_SprayReportPDFID == System.Guid.Empty)
@@ -314,9 +317,16 @@
                 conn.Close();
             }
         }
-        if (update == true)
-        {
-            UpdateSaved(AddRevision);
+        if (update == true && StoreDeleted && Deleted)
+        {
+            // A received deletion may carry nothing but its key, so the other columns of the
+            // stored row are kept.
+            MarkRowDeleted();
+            ExistsInDatabase = true;
+        }
+        else if (update == true)
+        {
+            UpdateSaved(AddRevision, StoreDeleted);
         }
         else
         {
@@ -324,15 +334,26 @@
         }
     }
 
+    /// <summary>
+    /// Stores a row that already has a revision, such as one received by sync, so no further
+    /// revision is recorded and the given one is not written here. The row is stored as deleted
+    /// when either this object or the revision is marked deleted. Otherwise it is stored as live,
+    /// even if the existing row was soft-deleted.
+    /// </summary>
     public void Save(Revision rev)
     {
+        if (rev.Deleted)
+            Deleted = true;
+
+        SaveObject(false, true);
     }
 
     /// <summary>
     /// Optionally records a revision first, then writes every column except the key and deleted to
-    /// the existing row. The table's deleted flag is therefore left as it was by a save.
-    /// </summary>
-    void UpdateSaved(bool AddRevision)
+    /// the existing row. The table's deleted flag is left as it was unless ClearDeleted is true,
+    /// which sets it back to 0.
+    /// </summary>
+    void UpdateSaved(bool AddRevision, bool ClearDeleted)
     {
         if (AddRevision)
             NewRevision();
@@ -340,6 +361,7 @@
         lock (typeof(DatabaseLocker))
         {
             var strSQL = "UPDATE sprayreportpdfs SET sprayreportid=@sprayreportid,reportdate=@reportdate,filereferenceid=@filereferenceid,farmcontactid=@farmcontactid,reporttype=@reporttype,farmid=@farmid " +
+                (ClearDeleted ? ",deleted=0 " : "") +
                 " WHERE sprayreportpdfid=@sprayreportpdfid;";
             using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
             {
@@ -426,6 +448,23 @@
 
         lock (typeof(DatabaseLocker))
         {
+            MarkRowDeleted();
+
+            // ClearObject sets Deleted back to false, which is why Deleted is set to true again
+            // after the lock.
+            ClearObject();
+        }
+        Deleted = true;
+    }
+
+    /// <summary>
+    /// Sets deleted = 1 on the stored row with this object's key. The row's other columns and this
+    /// object's own fields are left alone, and no revision is recorded.
+    /// </summary>
+    void MarkRowDeleted()
+    {
+        lock (typeof(DatabaseLocker))
+        {
             var strSQL = "Update sprayreportpdfs set deleted = 1 WHERE sprayreportpdfid=@sprayreportpdfid";
 
 
@@ -439,15 +478,10 @@
 
                     cmdSQL.ExecuteNonQuery();
 
-                    // ClearObject sets Deleted back to false, which is why Deleted is set to true
-                    // again after the lock.
-                    ClearObject();
-
                 }
                 conn.Close();
             }
         }
-        Deleted = true;
     }
 
 
